WriteTag can only send the whole TagData array as user data. A caller holding a larger image who wants to write one block of it must cut out a separate array first, and must keep its size in step with UserDataLength by hand.

Please add an optional UserDataSourceOffset: when set, exactly UserDataLength bytes of TagData, starting there, are sent, for BIS U and BIS V alike. It applies to plain user data only. Any other data type, or a range outside TagData, should raise InvalidOperationException before anything reaches the stream. Requests that leave it unset must behave as today.

The request carries two facts about its payload that nothing ties together. UserDataLength is documented as the number of bytes to write to the tag, and TagData is the array itself. In the BIS V branch I see the length go out as six digits, and directly after it the whole of TagData, however long that is. The BIS U branch does the equivalent for plain user data: it clones the complete array into the transmission buffer.

That is harmless while the caller's array is exactly one block long. It gets awkward when the caller keeps a full memory image and writes it in pieces. Take a 256-byte TagData with UserDataLength 64, where the caller wants the second block. Under the present lines the BIS V length field reads "000064" and 256 data bytes follow it, beginning with byte 0. There is no way to say where in the array the block starts, so the caller has to build a 64-byte copy for every request.

I want an optional offset into TagData. With UserDataSourceOffset set to 64 in that example, the length field is still "000064", but the data is now exactly the 64 bytes at indices 64 to 127. The request already knows the block length, so one extra number is enough; a separate source length would only bring back the chance of two lengths disagreeing.

I considered always trimming TagData to UserDataLength and treating the offset as zero by default. That would alter frames for anyone whose array and length differ today, whether on purpose or not. The controller creates WriteTag objects in more than one place, and those callers must get the same bytes as before. So the property is a nullable int: null means the whole array, as now, while an explicit zero means the first UserDataLength bytes. A plain int could not tell those two apart.

The name and comment need care, because the class also has a start address, and that one is a position on the tag. The new offset is a position in the caller's array. The two are independent, since someone may well copy bytes 64 onwards of an image to address 0 of the tag. I say so in the property's documentation, and I extend the TagData comment, which otherwise gives no hint that only part of the array may be sent.

The option should cover plain user data only. An EPC is a complete identifier, and cutting a window out of it by UserDataLength has no sensible meaning. Silently ignoring the offset for those types would be worse, because the caller would believe a block had been selected while the full array went out. So a set offset together with any data type other than User is refused, with the same warning trace and InvalidOperationException that this class already uses for data types it cannot send.

The range needs checking as well. The offset and the length must not be negative, and the offset must be no greater than TagData.Length minus UserDataLength. Writing it as a subtraction, after the sign checks, avoids the overflow that adding two large ints could cause. With the 256-byte array, offset 192 and length 64 passes, since 192 equals 256 minus 64. Offset 200 with the same length fails, because 200 is more than 192. A length of zero with an offset equal to the array length is accepted and sends no data bytes.

Where the check runs matters. WriteBytes starts by putting the command id on the stream, so a failure found later, when the payload is due, would leave the beginning of a frame behind. I therefore run the check before that first write. It returns at once when no offset is set, so existing requests go on to the command id exactly as they do now, including any that would fail further down.

Both branches should take their bytes from one helper, so that the meaning of the offset cannot drift between BIS U and BIS V. Without an offset the helper returns a clone of TagData, which is what the BIS U user case does already. For BIS V that clone is new, but it holds the same bytes and is written at the same point, so only a short-lived copy is added. The selected part is also a fresh array, so the caller's image is never touched, and user data stays unreversed in both cases.

Tests should pin the unset case first: for each branch, the frame with a null offset contains all of TagData even when UserDataLength is smaller. Then, for each branch, a 256-byte array with distinct values, offset 64 and length 64 should end in precisely bytes 64 to 127. The boundary pair 192 and 193 with length 64 covers the comparison. Finally, a negative offset, and a valid offset with an EPC type, should both throw InvalidOperationException and leave the target stream empty.

@@ -50,6 +50,10 @@
 		/// <inheritdoc/>
 		public void WriteBytes(Stream stream)
 		{
+			// A bad source range must be found before the first byte is written, otherwise the
+			// beginning of a frame would be left on the stream.
+			this.CheckUserDataSource();
+
 			// command execution request
 			byte[] send = Encoding.ASCII.GetBytes(this.CommandId);
 			// The one-character command id goes first so the reader can identify the request
@@ -96,9 +100,9 @@
                         }
                         break;
 					case TagDataTypeEnum.User:
-						// User data is cloned but not reversed, so it reaches the stream in the
+						// User data is copied but not reversed, so it reaches the stream in the
 						// caller's order.
-						data = (byte[])this.TagData.Clone();
+						data = this.GetSourceData();
 						break;
 					default:
 						string debugString1 = string.Format("throw 2InvalidOperationException()");
@@ -191,8 +195,9 @@
 				send = Encoding.ASCII.GetBytes(this.UserDataLength.ToString("D6", CultureInfo.InvariantCulture));		// number of bytes to be written
 				stream.Write(send, 0, send.Length);
 
-				// write the the data 
-				stream.Write(this.TagData, 0, this.TagData.Length);
+				// write the data, which is only a part of TagData if a source offset is set
+				data = this.GetSourceData();
+				stream.Write(data, 0, data.Length);
 
 
 			} // BIS V
@@ -240,6 +245,52 @@
             return ack;
         }
 
+        /// <summary>
+        /// Checks that the part of the tag data selected by the source offset can be sent
+        /// </summary>
+        private void CheckUserDataSource()
+        {
+            if (this.UserDataSourceOffset.HasValue == false)
+            {
+                // Without an offset the whole array is sent, whatever its length.
+                return;
+            }
+
+            // Only plain user data can be sent in parts.
+            bool isValid = this.TagDataType == TagDataTypeEnum.User;
+            if (isValid)
+            {
+                // The subtraction cannot overflow because the length is not negative here.
+                int offset = this.UserDataSourceOffset.Value;
+                isValid = offset >= 0
+                    && this.UserDataLength >= 0
+                    && offset <= this.TagData.Length - this.UserDataLength;
+            }
+
+            if (isValid == false)
+            {
+                string debugString = string.Format("throw InvalidOperationException()");
+                Tracer.TraceMessDateTime(TraceEventType.Warning, "WriteTag", "CheckUserDataSource", "", debugString);
+
+                throw new InvalidOperationException("UserDataSourceOffset requires plain user data and a range inside TagData.");
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the tag data to send: the selected part, or everything without a source offset
+        /// </summary>
+        private byte[] GetSourceData()
+        {
+            if (this.UserDataSourceOffset.HasValue == false)
+            {
+                return (byte[])this.TagData.Clone();
+            }
+
+            byte[] part = new byte[this.UserDataLength];
+            Array.Copy(this.TagData, this.UserDataSourceOffset.Value, part, 0, part.Length);
+            return part;
+        }
+
 		/// <inheritdoc/>
 		public override string CommandId
 		{
@@ -272,7 +323,14 @@
 		public int UserDataLength { get; set; }
 
 		/// <summary>
-		/// tag data
+		/// optional index in TagData of the first byte to send; UserDataLength bytes are sent from there.
+		/// Only allowed for plain user data, and independent of UserDataStartAddress, which is the
+		/// position on the tag. If null, the whole TagData array is sent.
+		/// </summary>
+		public int? UserDataSourceOffset { get; set; }
+
+		/// <summary>
+		/// tag data, sent completely unless UserDataSourceOffset selects a part of it
 		/// </summary>
 		public byte[] TagData { get; set; }
 
